FillWindow only works for rows of at least 2048 entries and throws on anything shorter, so a smaller search range cannot have its own table. Shorter rows should get the same symmetric window centred in them, while tables of 2048 entries or more keep today's contents.

FillWindow has its geometry fixed at 1024: the loop runs offsets 1 to 1023, writes each value at 1024 plus and minus the offset in both rows, and then puts 300 at index 1024. The value itself depends on the offset and fixed terms, not on the table size, so nothing in the calculation needs 2048 entries. Only the hard-wired centre does. With two rows of 1024 entries, the first write goes to index 1025 and throws. With rows of 1500, offsets 1 to 475 are filled and offset 476 then fails at index 1500, leaving a half-written table.

I want the centre to follow the rows when they are short: half the row length below 2048 entries, and 1024 otherwise. A separate size argument would also work, but it could disagree with the arrays, and it would change the signature for anyone who passes this method as a delegate. The lengths already carry the information. Capping at 1024 matters, because taking half of a 4096-entry row would move the centre to 2048 and shift the table for a caller who gets 1024 today.

The two rows could differ in length, so I take the shorter one and use a single centre for both. That keeps every index in range and keeps the rows identical where they are written. For 1024 entries the centre becomes 512, offsets 1 to 511 fill indices 1 to 1023, and index 512 holds 300. For 2048 entries the centre is still 1024 and the same indices receive the same values. Index 0 stays untouched except in a one-entry row, where it is the centre, and an odd length also leaves its last entry alone. Empty rows still throw on the centre write.

The visible change is that a short table no longer fails, so whoever supplies one has to read it around its own centre and not around 1024. The summary states the 2048 minimum and has to say this instead. A test should pin the 2048 and 4096 cases to the current contents, check symmetry around 512 for 1024 entries, and cover rows of unequal length.

@@ -1,6 +1,7 @@
 /*
  * Copies a session's settings into a decoder's state and resets its running counters, and builds a
- * symmetric window table. Process rebuilds the shared map when the session sequence changes, sets
+ * symmetric window table centred to fit its rows. Process rebuilds the shared map when the session
+ * sequence changes, sets
  * the mode fields, converts table indices, scales lengths by 1000, sizes the channel and frame
  * dimensions and reallocates buffers when their 16-aligned size changes. PrepareSession runs after
  * the mode and index fields are set and before ZetaHistory is filled.
@@ -227,11 +228,17 @@
     current.PendingBits = 0;
 }
 /// <summary>
-/// Writes each computed value at 1024 plus and minus the offset in both rows, so rows must hold at
-/// least 2048 entries. Index 0 is never written, and each value is truncated to int.
+/// Writes each computed value at the centre plus and minus the offset in both rows. The centre is
+/// 1024, or half the shorter row's length when that row holds fewer than 2048 entries. Index 0 is
+/// written only when it is the centre itself, and each value is truncated to int.
 /// </summary>
-internal static void FillWindow(int[][]window){for(int offset=1;offset<1024;offset++){double value=256*(2*(GarriTor.MP4Toolkit.MP3AudioSampleEntry.Evaluate(2*offset,610,'ɗ')/(float)Scale+.6));window[0][1024+(offset)]=(int)value;window[1][1024+(offset)]=(int)value;window[1][1024-(offset)]=(int)value;window[0][1024-(offset)]=(int)value;}
-// The centre entry 1024, which the loop skips, is set directly in both rows.
-window[1][1024]=300;window[0][1024]=300;}
+internal static void FillWindow(int[][]window){
+// Both rows share one centre, so rows of unequal length still hold the same value at each index
+// that is written. For example, 1024 entries give a centre of 512.
+int shorter=window[0].Length<window[1].Length?window[0].Length:window[1].Length;
+int centre=shorter<2048?shorter/2:1024;
+for(int offset=1;offset<centre;offset++){double value=256*(2*(GarriTor.MP4Toolkit.MP3AudioSampleEntry.Evaluate(2*offset,610,'ɗ')/(float)Scale+.6));window[0][centre+(offset)]=(int)value;window[1][centre+(offset)]=(int)value;window[1][centre-(offset)]=(int)value;window[0][centre-(offset)]=(int)value;}
+// The centre entry, which the loop skips, is set directly in both rows.
+window[1][centre]=300;window[0][centre]=300;}
 }
 }
